The combiner tests check positions, triangles, bone weights, bind poses and atlas-mapped UVs of every combined mesh, but nothing checks the second UV channel. A combiner that dropped the lightmap UVs or squeezed them into atlas rects would pass every test. The test meshes also keep that channel between 0 and 0.5, so an atlas mapping could produce the same values by chance. The suite should require the second channel to be copied per vertex, in part order, without atlas mapping. This should hold for whole-source combines, in-place submesh merges, clones and submesh extraction.

The combine tests check the first UV channel in detail. Each expected value is built with InRect from the rect that PackTextures gives for the same textures. Across all these checks, nothing ever reads uv2 on a result mesh. In the main combine test the per-vertex loop compares mesh.uv[v] with InRect(rects[part], src.uv[i]) and then checks the bone weights. The loop ends there. The auto-combiner test checks combined.uv and the bind poses. The clone test checks only the name and vertex count of the cloned mesh. The inactive-part test checks only mesh.uv and r.sharedMesh.uv. So a combiner that built its result from vertices, triangles, weights and first UVs, and left uv2 empty, would pass everything. Unity returns an empty array for an unset channel, so an empty uv2 would not be caught either.

This matters because the second channel usually carries lightmap coordinates. It is the one channel that must not follow the atlas. The first channel is remapped because the textures move into one atlas. The lightmap layout has nothing to do with that atlas. Atlas-mapping uv2 is a plausible mistake in combine code, because uv and uv2 sit next to each other. The vertex-copy helpers already deal in numbered UV channels, and GetMeshVertices fills UVS[1] from uv2. Copying every channel through the same mapping would be an easy slip.

The existing fixture data cannot reliably catch that slip. The Skinned helper's doc says its uv2 is "half that" of a uv that is itself 0 or 1 per axis. Every second-channel value is therefore (0, 0), (0.5, 0), (0, 0.5) or (0.5, 0.5). Take vertex 0 of the nine-vertex mesh: uv (0, 0), uv2 (0, 0). If the first packed rect starts at the atlas origin, as it probably does, InRect maps (0, 0) to (0, 0). A copy and a wrong mapping then give the same number. So asserting uv2 on the existing meshes finds a missing channel, but only partly finds a mis-mapped one.

I want two layers of checks. First, every existing combine test also asserts uv2, using the same vertex correspondence it already uses for uv. This costs almost nothing because the correspondence is already worked out in each test. The main test uses part and i in its loop. The auto-combiner test uses from = {0, 1, 2, 2, 1, 3}. The inactive-part test uses a plain concatenation of A and B. Second, a new test gives its meshes second-channel values far outside 0..1. Any rect mapping would then change them visibly. That test covers Combine, CombineAndMakeSkinnedMeshRender and CombineMaterialsForSubMeshes on values that cannot collide with a mapped result.

I considered a shared helper that asserts uv2 for a given index map. Each test reads its source differently, though: partA versus meshB by part, from-indices, or plain concatenation. A helper would need as many parameters as the one-line assertions it replaces. I keep the checks inline, next to the matching uv assertion, so each reads as its pair.

In the main test, partA is read after the auto-combiner has merged A's two submeshes. The in-place merge duplicates corners {0, 4, 8, 8, 4, 7}, so partA.uv2 should equal meshA.uv2 at those six indices. I assert that right after reading partA. This pins the merge on its own, before the whole-source combine runs on top of it. Inside the loop, src.uv2[i] should equal mesh.uv2[v]. For v = 7 that is meshB.uv2[1]; for v = 3 it is partA.uv2[3]. The existing comment explains that A's first UVs are mapped a second time. I add a line saying the second channel is not, so a reader does not expect uv2 to follow rects as well. After the first CombineAndMakeSkinnedMeshRender call, the made mesh's uv2 should equal result.Mesh.uv2. That ties the renderer path to the same data the plain combine returned.

The auto-combiner test gets from.Select(i => mesh.uv2[i]) against combined.uv2, right under the uv check. The clone test already expects a six-vertex mesh. The source was built with submeshes {0, 1, 2} and {2, 1, 3}, so I expect the same corner order there and assert uv2 at {0, 1, 2, 2, 1, 3}. That follows the auto-combiner test's explanation that each triangle corner gets its own vertex in triangle order. It is probably the same merge routine, but the clone path still has to be checked against it. The inactive-part test expects meshA.uv2 followed by meshB.uv2. Inactive C must be missing from that channel just as it is from uv.

The new test uses one bone chain, two active parts and two textures of different sizes, 64 and 32. Part A has three vertices with uv2 (i + 10, -i), so (10, 0), (11, -1), (12, -2). Part B has five vertices with uv2 (-i, i + 20). B uses a single submesh {0, 1, 2, 2, 3, 4}, because the main test says parts reach Combine with one submesh each. Today nothing asserts mesh.uv2, so a result with an empty channel, or one where (11, -1) became a point inside A's rect, passes. Under the new lines, mesh.uv2 must read exactly (10, 0), (11, -1), (12, -2), (0, 20), (-1, 21), and so on through (-4, 24). In the same test, uv must still map into Rects(a, b). That shows the two channels are treated differently in one combine.

I also copy each source's uv2 array before combining and compare afterwards. This shows the combiner does not write the channel back into the source meshes. The main test makes the same kind of promise for meshes, materials and textures. The renderer path follows: CombineAndMakeSkinnedMeshRender with the same arguments must return true and give the target renderer a mesh whose uv2 equals the plain combine's. The last section merges a two-material, four-vertex mesh in place with CombineMaterialsForSubMeshes. Its uv2 is set to (3i, 7), and the merged channel must follow the corner order {0, 1, 2, 2, 1, 3}. The value (9, 7) at the last corner, for example, could not come out of any rect mapping of a 0..1 input.

For submesh extraction, the GetSubmesh test compares vertices, uv, normals, tangents and colors for the kept vertices, but not the second channel. The GetMeshVertices check below it does show that channel 1 holds uv2. I add kept.Select(i => m.uv2[i]) against sub.uv2, so vertices 5, 9, 2, 7 keep their second UVs in that order. I also pin channel 0 of GetMeshVertices to the mesh's uv, both with an argument of 2 and of 1. The existing asserts say what channels 1 and 2 hold, but never that channel 0 is filled. With an argument of 1, channel 0 is the only one that should be there.

Two comments need to move with this. The file header says each expected UV is the source UV mapped into its rect. That becomes incomplete, so I add that the second channel is expected to be copied unmapped. The Skinned doc comment says uv2 is half of uv. I extend it to warn that those values stay within 0 to 0.5 and can coincide with mapped ones. That warning is why the new test sets its own values.

Edge cases I leave alone: parts that have no uv2 at all, and parts whose uv2 length differs from their vertex count. Nothing here tells me what the combiner should do with those, whether pad with zeros or drop the channel. Pinning a guess would only freeze an accident. The dump test has no second-channel section, and I do not know that the dump writes one, so it stays as it is.

No existing assertion is loosened or removed. Every new check sits beside a check of the same vertex correspondence, so if one fails, the neighbouring uv assertion shows whether the index map or the channel handling is wrong.

@@ -3,6 +3,7 @@
  * vertices, UVs and bone weights, red materials with square RGB24 textures, and bone chains made
  * of nested transforms. Most tests run these through SkinnedMeshCombiner.Shared or an
  * AutoSkinnedMeshCombiner component, then compare the result with values rebuilt from the inputs.
+ * The second UV channel is expected to be copied vertex for vertex, never mapped into an atlas.
  * Each expected UV is the source UV mapped into the rect that PackTextures gives for the same
  * textures in the same order. Other tests cover cleanup by name, cutting one submesh out of a
  * mesh, and a file logger that dumps meshes into folders stamped to the second.
@@ -43,7 +44,11 @@
             return new Material(new Shader("Skin")) { name = tex + "Mat", mainTexture = t, color = Color.red };
         }
 
-        /// <summary>n vertices at (v, 2v, 0), uv (v%2, v/2%2), uv2 half that, bone v/3, then one submesh per triangle list.</summary>
+        /// <summary>
+        /// n vertices at (v, 2v, 0), uv (v%2, v/2%2), uv2 half that, bone v/3, then one submesh per
+        /// triangle list. The uv2 values stay within 0 to 0.5 and can coincide with atlas-mapped ones,
+        /// so tests of the second channel that must tell a copy from a mapping set their own values.
+        /// </summary>
         static Mesh Skinned(int n, params int[][] subMeshes)
         {
             var m = new Mesh { name = "M" + n };
@@ -127,6 +132,8 @@
             // Read after the component has merged A's two submeshes, so partA has six vertices,
             // one per index of {0,4,8,8,4,7}, and this is the mesh the combine sees.
             var partA = rA.sharedMesh;
+            // The merge copies the second UV channel along with the duplicated corners, unmapped.
+            Assert.Equal(new[] { 0, 4, 8, 8, 4, 7 }.Select(i => meshA.uv2[i]), partA.uv2);
 
             var result = SkinnedMeshCombiner.Shared.Combine(source, boneRoot, true);
 
@@ -152,6 +159,8 @@
                 int part = v / 6, i = v % 6;
                 var src = part == 0 ? partA : meshB;
                 Assert.Equal(InRect(rects[part], src.uv[i]), mesh.uv[v]);
+                // The second channel is neither mapped once nor twice; it is the part's own value.
+                Assert.Equal(src.uv2[i], mesh.uv2[v]);
                 BoneWeight w = src.boneWeights[i], combined = mesh.boneWeights[v];
                 Assert.Equal(parts[part].bones[w.boneIndex0].name, result.Bones[combined.boneIndex0].name);
                 Assert.Equal(src.bindposes[w.boneIndex0], mesh.bindposes[combined.boneIndex0]);
@@ -172,6 +181,7 @@
             var first = made.sharedMaterial;
             Assert.Equal(new[] { "CombinedMaterial" }, made.sharedMaterials.Select(m => m.name));
             Assert.Equal(10, made.sharedMesh.vertexCount);
+            Assert.Equal(mesh.uv2, made.sharedMesh.uv2);
             Assert.Equal(result.Bones, made.bones);
             var firstMesh = made.sharedMesh;
             var firstAtlas = first.mainTexture;
@@ -210,6 +220,8 @@
             // Corner k belongs to submesh k/3, so the first three UVs map into a0's rect and the
             // last three into a1's.
             Assert.Equal(from.Select((i, k) => InRect(rects[k / 3], mesh.uv[i])), combined.uv);
+            // Each corner copy keeps the second UV of the vertex it was taken from.
+            Assert.Equal(from.Select(i => mesh.uv2[i]), combined.uv2);
             Assert.Equal(mesh.bindposes, combined.bindposes);
             // The source mesh keeps its two submeshes, so the result is a new mesh rather than an
             // edit of this one.
@@ -242,6 +254,7 @@
             Assert.Same(boneRoot[1], clone.rootBone);
             Assert.Equal("CombinedMesh", clone.sharedMesh.name);
             Assert.Equal(6, clone.sharedMesh.vertexCount);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }.Select(i => mesh.uv2[i]), clone.sharedMesh.uv2);
             Assert.Equal("CombinedMaterial", Assert.Single(clone.sharedMaterials).name);
             // Cloning leaves the source renderer's mesh and both materials as they were.
             Assert.Same(mesh, r.sharedMesh);
@@ -270,6 +283,8 @@
 
             var rects = new Texture2D(1, 1).PackTextures(new[] { white, tex }, 0);
             Assert.Equal(meshA.uv.Select(uv => InRect(rects[0], uv)).Concat(meshB.uv.Select(uv => InRect(rects[1], uv))), mesh.uv);
+            // The inactive part is left out of the second channel as well.
+            Assert.Equal(meshA.uv2.Concat(meshB.uv2), mesh.uv2);
 
             var go = new GameObject("body");
             var m = Skinned(4, new[] { 0, 1, 2 }, new[] { 2, 1, 3 });
@@ -281,6 +296,46 @@
             // Skip(3) drops the corners of the first submesh, leaving the three from triangle
             // {2,1,3}.
             Assert.Equal(new[] { 2, 1, 3 }.Select(i => InRect(rects[1], m.uv[i])), r.sharedMesh.uv.Skip(3));
+        }
+
+        [Fact]
+        public void CombineCarriesSecondUvsThroughWithoutAtlasing()
+        {
+            var source = Node("source");
+            var bones = Skeleton("boneRoot", "hip").GetComponentsInChildren<Transform>();
+            Material a = Mat("a", 64), b = Mat("b", 32);
+            Mesh meshA = Skinned(3, new[] { 0, 1, 2 }), meshB = Skinned(5, new[] { 0, 1, 2, 2, 3, 4 });
+            // Values outside 0..1 show at once whether the channel was squeezed into an atlas rect.
+            meshA.uv2 = Enumerable.Range(0, 3).Select(i => new Vector2(i + 10, -i)).ToArray();
+            meshB.uv2 = Enumerable.Range(0, 5).Select(i => new Vector2(-i, i + 20)).ToArray();
+            var uv2A = meshA.uv2;
+            var uv2B = meshB.uv2;
+            Renderer(Node("A", source), meshA, bones, a);
+            Renderer(Node("B", source), meshB, bones, b);
+
+            var mesh = SkinnedMeshCombiner.Shared.Combine(source, bones[0], false).Mesh;
+
+            // The second channel is copied vertex for vertex in part order, while the first is
+            // mapped into each part's rect.
+            Assert.Equal(uv2A.Concat(uv2B), mesh.uv2);
+            var rects = Rects(a, b);
+            Assert.Equal(meshA.uv.Select(uv => InRect(rects[0], uv)).Concat(meshB.uv.Select(uv => InRect(rects[1], uv))), mesh.uv);
+            // The sources keep their own second channel.
+            Assert.Equal(uv2A, meshA.uv2);
+            Assert.Equal(uv2B, meshB.uv2);
+
+            var target = new GameObject("target");
+            Assert.True(SkinnedMeshCombiner.Shared.CombineAndMakeSkinnedMeshRender(source, bones[0], target, false));
+            Assert.Equal(mesh.uv2, target.GetComponent<SkinnedMeshRenderer>().sharedMesh.uv2);
+
+            // Merging submeshes in place duplicates the corners, and each copy keeps the second
+            // UV of the vertex it was taken from, so the last corner reads (9, 7).
+            var go = new GameObject("body");
+            var m = Skinned(4, new[] { 0, 1, 2 }, new[] { 2, 1, 3 });
+            m.uv2 = Enumerable.Range(0, 4).Select(i => new Vector2(i * 3, 7)).ToArray();
+            var r = Renderer(go.transform, m, new[] { go.transform }, a, b);
+            SkinnedMeshCombiner.Shared.CombineMaterialsForSubMeshes(r);
+            Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }.Select(i => m.uv2[i]), r.sharedMesh.uv2);
         }
 
         [Fact]
@@ -339,6 +394,7 @@
             var kept = new[] { 5, 9, 2, 7 };
             Assert.Equal(kept.Select(i => m.vertices[i]), sub.vertices);
             Assert.Equal(kept.Select(i => m.uv[i]), sub.uv);
+            Assert.Equal(kept.Select(i => m.uv2[i]), sub.uv2);
             Assert.Equal(kept.Select(i => m.normals[i]), sub.normals);
             Assert.Equal(kept.Select(i => m.tangents[i]), sub.tangents);
             Assert.Equal(kept.Select(i => m.colors32[i]), sub.colors32);
@@ -353,6 +409,9 @@
             // The argument bounds how many UV channels are filled. With 2, channel 1 holds uv2 and
             // channel 2 stays null; with 1, channel 1 is null as well.
             var two = m.GetMeshVertices(2);
+            // Channel 0 always holds uv, whatever the bound.
+            Assert.Equal(m.uv, two.UVS[0]);
+            Assert.Equal(m.uv, m.GetMeshVertices(1).UVS[0]);
             Assert.Equal(m.uv2, two.UVS[1]);
             Assert.Null(two.UVS[2]);
             Assert.Null(m.GetMeshVertices(1).UVS[1]);
